The temporary and junk file lists show each file's size as the raw float text of the division, so rows read like "1.239777 MB" or "1023.999 KB". The digits are hard to scan, the column looks ragged, and a file one byte short of a megabyte is shown as a fraction of a kilobyte. Both lists should show sizes rounded to at most two decimal places, with trailing zeros dropped. A value that rounds up to 1024 of a unit should move up to the next unit. Because the two list builders are near copies, the new rule must apply to both the same way.

Today getTemporaryFileList and getJunkFileList each take a path list from the back end and call getFileSize to get an index-aligned array of byte counts. Each then walks the list, filling column 1 with the path and column 0 with a size text. The size text comes from a chain of integer divisions against RANGE_GB, RANGE_MB and RANGE_KB. The first unit whose quotient is not zero wins. The size is cast to float, divided by that unit, and passed through float.ToString() before " GB", " MB" or " KB" is appended. Anything under 1024 is printed as a whole number followed by " Bytes".

The float text is the root of the display problem. float.ToString() prints as many significant digits as the float holds. Most sizes are not a neat fraction of a unit, so most rows end up with six or seven digits after the point. Take 1,300,000 bytes: the integer test gives 1 for megabytes, so the row shows 1300000 / 1048576 as a float, a long tail such as 1.239777 MB. The result is correct but noisy, and in a list of hundreds of rows the eye cannot compare sizes.

There is also a boundary oddity. The unit is chosen from the exact integer quotient, so 1,048,575 bytes, one byte short of a megabyte, gives 0 for megabytes and 1023 for kilobytes. It is shown as roughly 1023.999 KB. Once I round to two places that value would read 1024 KB, which looks wrong next to other rows that say 1 MB. Rounding alone is not enough: a value that rounds up to 1024 has to move up to the next unit.

The second problem is structural. The two public methods are the same fifty-odd lines apart from the list they read and a cosmetic difference: one tests the quotient with != 0 and the other with > 0. The doc comment on getJunkFileList even explains why those two tests agree. Any change to how sizes are shown would have to be made twice and kept in step by hand. The two copies already differ in their comparisons. I would rather make the rounding change once.

So I am splitting the work along the line the code already suggests. A private buildFileRows takes a path list, calls getFileSize once, and fills the two columns in list order. A private static formatFileSize turns one byte count into the column 0 text. getTemporaryFileList and getJunkFileList keep their names, signatures and return shape. Each just reads its list from diskCleaner and returns buildFileRows of it. Nothing outside this class calls the new helpers, so they stay private.

Inside formatFileSize I work in double rather than float, and I round explicitly with Math.Round to two places using MidpointRounding.AwayFromZero. I then format the rounded value with the custom format "0.##", which drops trailing zeros. A size that is an exact multiple of a unit therefore still prints as "2 MB", not "2.00 MB", and half a megabyte above one still prints as "1.5 MB". Both match what the old code printed for those sizes.

I considered a fixed "0.00" format, but that would change every whole-unit row that is fine today. I also considered leaving the float and only trimming the string, but that mixes float precision with string surgery. I round once up front, so the value I compare against 1024 is the same value I print, and the threshold check cannot disagree with the text.

The unit choice is done on the rounded values. If the size is under 1024 bytes, the result is the plain byte count with " Bytes", exactly as now. That includes the 0 that getFileSize gives to null entries, drive-less paths and files that vanished since the scan. Otherwise I compute the rounded kilobyte, megabyte and gigabyte values. If the rounded megabyte value is at least 1024 the row is in GB. Otherwise, if the rounded kilobyte value is at least 1024 it is in MB. Otherwise it is in KB.

For any size at or above a unit boundary this picks the same unit as the old integer tests, because the rounded value of the smaller unit is then at least 1024 as well. The only rows that change unit are those just below a boundary whose value rounds up to 1024. Sizes beyond a terabyte still land in GB with a four-digit figure, as they do today.

Working through the two examples: 1,300,000 bytes has a rounded kilobyte value of 1269.53, which is at least 1024. Its rounded megabyte value is 1.24, below 1024, so the row reads "1.24 MB" instead of the long float tail. For 1,048,575 bytes, the rounded kilobyte value is 1024 because 1023.999 rounds up. The megabyte value 0.99999905 rounds to 1, so the row reads "1 MB" instead of roughly "1023.999 KB". A size of 1,572,864 bytes still reads "1.5 MB", and 1023 bytes still reads "1023 Bytes".

The number formatting still goes through ToString with the current culture, as float.ToString() did, so the decimal separator is unchanged. Column order is unchanged, and so are row order, array dimensions and the " GB", " MB", " KB" and " Bytes" suffixes. Only the digits change.

The side effect on diskCleaner.totalSize stays exactly where it was, because buildFileRows calls getFileSize once per public call, as each old method did. Calling either list getter therefore still adds that list's byte total to the running total. A null list still fails at filelist.Length inside getFileSize, before any rows are built, so callers that build the lists first see no difference.

A few comments have to follow the code. The file header says the getters produce a readable size, so I make it say the size is rounded to at most two decimal places in the largest fitting unit. The doc on getJunkFileList talks about its > 0 tests matching the != 0 tests. Those tests no longer exist, so that sentence is replaced by the plain statement that the junk list must already be set. The comments about byte totals and zero-size entries that lived in the old getTemporaryFileList move onto the new helper, where they remain true.

A test should pin down formatFileSize at its edges: 0 and 1023 bytes in Bytes, 1024 as "1 KB", 1,048,575 as "1 MB", 1,048,576 as "1 MB", 1,572,864 as "1.5 MB", 1,300,000 as "1.24 MB", and one byte under a gigabyte as "1 GB". It should also check that getTemporaryFileList and getJunkFileList return the same text for the same path. Finally, it should check that each call still increases diskCleaner.totalSize by the list's total.

@@ -2,7 +2,8 @@
  * Sits between the forms and DiskCleanerBackEnd. The constructor builds a back end and copies its
  * counters into public fields; these are snapshots refreshed only by startScanning, startCleaning
  * and lastDiskScan, while the get methods read the back end directly. getTemporaryFileList and
- * getJunkFileList turn the back end's path lists into rows holding a readable size and a path, and
+ * getJunkFileList turn the back end's path lists into rows holding a size, rounded to at most two
+ * decimal places in the largest fitting unit, and a path, and
  * setListOfTraverseString samples up to ten files from each Windows subfolder. The back end's
  * lists stay null until startScanning or setTravListAndJunkList runs, so one of those must come
  * before the list getters.
@@ -128,57 +129,30 @@
             }
         }
         /// <summary>
+        /// Turns a path list into rows with the size text in column 0 and the path in column 1,
+        /// in list order. The sizes come from getFileSize, so each call also adds the list's byte
+        /// total to diskCleaner.totalSize.
+        /// </summary>
+        private string[,] buildFileRows(string[] filelist)
+        {
+            long[] fileSize = getFileSize(filelist);
+            string[,] stringFileList = new string[filelist.Length, 2];
+
+            for (int i = 0; i < filelist.Length; i++)
+            {
+                // Null, drive-less or missing paths have size 0 and show as 0 Bytes.
+                stringFileList[i, 0] = formatFileSize(fileSize[i]);
+                stringFileList[i, 1] = filelist[i];
+            }
+            return stringFileList;
+        }
+        /// <summary>
         /// Each row holds the size text in column 0 and the path in column 1, in the order of
         /// diskCleaner.tempFileList, which must already be set.
         /// </summary>
         public string[,] getTemporaryFileList()
         {
-            string[] filelist = diskCleaner.tempFileList;
-
-            // Also adds this list's byte total to diskCleaner.totalSize.
-            long[] fileSize = getFileSize(filelist);
-            string[,] stringFileList = new string[filelist.Length, 2];
-            int i=0;
-            // Integer division picks the largest unit with a quotient of at least 1; e.g.
-            // 1,572,864 bytes gives 0 GB but 1 MB, shown as 1.5 MB.
-            int RANGE_GB = 1073741824;
-            int RANGE_MB = 1048576;
-            int RANGE_KB = 1024;
-            long size;
-            float sizeGB;
-            float sizeMB;
-            float sizeKB;
-
-            foreach (string file in filelist)
-            {
-                stringFileList[i, 1] = file;
-                size = fileSize[i];
-                
-                if (Math.Abs(size / RANGE_GB) != 0)
-                {
-                    sizeGB = (float)size / RANGE_GB;
-                    stringFileList[i, 0] = sizeGB.ToString()+" GB";
-                }
-                else if (Math.Abs(size / RANGE_MB) != 0)
-                {
-                    sizeMB = (float)size / RANGE_MB;
-                    stringFileList[i, 0] = sizeMB.ToString()+" MB";
-                }
-                else if (Math.Abs(size / RANGE_KB) != 0)
-                {
-                    sizeKB = (float)size / RANGE_KB;
-                    stringFileList[i, 0] = sizeKB.ToString()+" KB";
-                }
-                else
-                {
-                    // Sizes under 1024 are shown in bytes, including the 0 given to null,
-                    // drive-less or missing paths.
-                    stringFileList[i, 0] = size.ToString()+" Bytes";
-                }
-
-                i++;
-            }
-            return stringFileList;
+            return buildFileRows(diskCleaner.tempFileList);
         }
         /// <summary>
         /// Null entries and paths without a drive colon get size 0 without touching the disk, and
@@ -216,50 +190,39 @@
             return sizes;
         }
         /// <summary>
-        /// Same layout as getTemporaryFileList, built from diskCleaner.junkFileList; the &gt; 0
-        /// tests match the != 0 tests there because sizes are never negative.
+        /// Gives the size text for column 0 of a row: sizes under 1024 in bytes, otherwise the
+        /// largest unit in which the size is at least 1, rounded to at most two decimal places
+        /// with trailing zeros dropped; e.g. 1,572,864 bytes gives 1.5 MB and 1,300,000 bytes
+        /// gives 1.24 MB.
+        /// </summary>
+        private static string formatFileSize(long size)
+        {
+            long RANGE_GB = 1073741824;
+            long RANGE_MB = 1048576;
+            long RANGE_KB = 1024;
+
+            if (size < RANGE_KB)
+                return size.ToString() + " Bytes";
+
+            double sizeKB = Math.Round((double)size / RANGE_KB, 2, MidpointRounding.AwayFromZero);
+            double sizeMB = Math.Round((double)size / RANGE_MB, 2, MidpointRounding.AwayFromZero);
+            double sizeGB = Math.Round((double)size / RANGE_GB, 2, MidpointRounding.AwayFromZero);
+
+            // A value that rounds up to 1024 moves to the next unit, so 1,048,575 bytes, which is
+            // 1023.999 KB, shows as 1 MB instead of 1024 KB.
+            if (sizeMB >= 1024)
+                return sizeGB.ToString("0.##") + " GB";
+            if (sizeKB >= 1024)
+                return sizeMB.ToString("0.##") + " MB";
+            return sizeKB.ToString("0.##") + " KB";
+        }
+        /// <summary>
+        /// Same layout as getTemporaryFileList, built from diskCleaner.junkFileList, which must
+        /// already be set.
         /// </summary>
         public string[,] getJunkFileList()
         {
-            string[] filelist = diskCleaner.junkFileList;
-
-            long[] fileSize = getFileSize(filelist);
-            string[,] stringFileList = new string[filelist.Length, 2];
-            int i = 0;
-            int RANGE_GB = 1073741824;
-            int RANGE_MB = 1048576;
-            int RANGE_KB = 1024;
-            long size;
-            float sizeGB;
-            float sizeMB;
-            float sizeKB;
-
-            foreach (string file in filelist)
-            {
-                stringFileList[i, 1] = file;
-                size = fileSize[i];
-                if (Math.Abs(size / RANGE_GB) > 0)
-                {
-                    sizeGB = (float)size / RANGE_GB;
-                    stringFileList[i, 0] = sizeGB.ToString()+" GB";
-                }
-                else if (Math.Abs(size / RANGE_MB) > 0)
-                {
-                    sizeMB = (float)size / RANGE_MB;
-                    stringFileList[i, 0] = sizeMB.ToString()+" MB";
-                }
-                else if (Math.Abs(size / RANGE_KB) > 0)
-                {
-                    sizeKB = (float)size / RANGE_KB;
-                    stringFileList[i, 0] = sizeKB.ToString()+" KB";
-                }
-                else
-                {
-                    stringFileList[i, 0] = size.ToString()+" Bytes";
-                }
-                i++;
-            }
-            return stringFileList;
+            return buildFileRows(diskCleaner.junkFileList);
         }   
         public string lastDiskScan()
         {
